The agent registers for the server's BackupManager values, but it throws away everything it cannot map onto IntegratedBackupConfig. The upgrade key is registered, yet its value is only logged as ignored. A frozen key with any value other than the frozen marker is dropped the same way. Nothing in the agent can later ask what the server last sent, or react when a value changes. The module should keep the last value received for each registered key, with when it arrived, and let other parts of the agent be told when a value changes. The existing state updates and log output should stay as they are.

Today `OnConfigValue` is the only place the server's BackupManager values enter the module. Every value is logged at info level and then run through an if/else chain. Five combinations change IntegratedBackupConfig: the two status values set `Enabled`, the frozen marker on either the status or the frozen key sets `Frozen`, and any version value is copied into `BackupManageVersionExpectedByNCentral`. Everything else reaches the final else, which logs a warning that the value is ignored. After that the value is gone.

That final branch is not only for noise. `Start` registers `BACKUP_MANAGER_UPGRADE` on purpose, and its own comment says no branch matches that key. So every upgrade value the server sends is received, logged as ignored and lost. Once the agent is past that callback, the upgrade client and the install evaluator have no way to learn what the server asked for. The same applies to `BACKUP_MANAGER_FROZEN` with any value other than `FROZEN_KEY`. No branch clears `Frozen`, and the raw value that might tell a caller the server has changed its mind is dropped as well.

The cause is plain: the module maps values straight onto typed state and keeps no record of what it received. It also has no way to tell anyone when something arrives. I want to fix that without taking a view on what the upgrade value means, and without changing how the five known combinations update IntegratedBackupConfig. Guessing at semantics here would change a protocol the server relies on.

The approach is to keep the last raw value for each key in the singleton, together with the local time it arrived. `OnConfigValue` records the value first, then runs the existing chain unchanged, then raises a change notification. A small public `ReceivedServerValue` type holds key, value and `ReceivedAt`. `TryGetServerValue` returns the record for one key, and `GetServerValues` returns a copy of all of them. The event `ServerValueChanged` carries the key, the previous value, the new value and an `IsFirstValue` flag. The flag is needed because a previous value of null cannot tell apart "nothing before" from "the server sent null before".

The code offers another route: add a fifth branch for the upgrade key that writes into some new IntegratedBackupConfig property. I am not taking it. I do not know what the upgrade values look like, and the config class lives elsewhere. A typed property would also need a new branch every time the server adds a key. A raw-value store serves the upgrade key today and any later key without this file having to interpret it. The existing typed state stays the source of truth for enabled, frozen and version.

Ordering inside `OnConfigValue` matters. I record before the branch chain so that a handler reading `TryGetServerValue` sees the new value. I raise the event only after the chain, so a handler for the status key that reads `IntegratedBackupConfig.Instance.Enabled` already sees the updated state. The chain has no early returns, so placing the raise after the final else covers every path, including the warning path.

The event fires only when the value actually changes, or on the first value for a key. This mirrors `SetInstallationStatusIfRequired`, which skips the write when nothing changed. The stored record is still replaced on every notification, so `ReceivedAt` always reflects the latest delivery even when the value repeats. Values are compared ordinally, because these are protocol strings and culture rules have no place there.

Handler failures need care. The event is raised from inside the config manager's callback. An exception from a subscriber would probably escape into `AgentConfigManager` and could disturb delivery of other keys. So I walk the invocation list and invoke each handler in its own try/catch. A failure is logged through the existing `WarnFormat` with the key and the exception message, and the other handlers still run. I copy the delegate to a local first so that a subscriber detaching mid-raise cannot cause a null call.

Thread safety: notifications probably come from the config manager's thread, while readers such as the client run on their own. So the dictionary sits behind a private lock object. `GetServerValues` returns a new list rather than exposing the dictionary. The event is built inside the lock but raised outside it, so a handler that calls back into `TryGetServerValue` cannot deadlock. `ReceivedServerValue` is immutable, so handing the same instances to several readers is safe.

Edge cases. A null key would make the dictionary throw, which would be a new failure in a callback that never threw before. So `RecordServerValue` returns null for a null key, and the chain then behaves exactly as today, falling through to the warning. A null value is stored as null and compared with `string.Equals`, so null followed by null raises nothing. An empty string for the version key is still stored in IntegratedBackupConfig as received, and it is also recorded here as an empty string. Keys are compared ordinally, matching the `==` checks in the chain.

What stays the same can be seen in the lines around the change. The info log at the top, the five branches, the warning text and the Start loop over the four keys are untouched. The profile slots, status setter and error routing are untouched too. Callers such as the host's `Start()` call and the branding and install code see no difference. I still have to mend two comments. The Start comment says upgrade values "reach the warning branch". That stays true, but it no longer tells the whole story, so it should mention that they are kept and announced. The `OnConfigValue` summary gains a sentence on recording and on when the event fires. The file header also gets a line saying the singleton keeps the last server values.

Example one: the server sends `BACKUP_MANAGER_UPGRADE` with value "1". Today this gives the info line, then the "ignored" warning, and nothing else. Afterwards it gives the same two log lines. `TryGetServerValue(BACKUP_MANAGER_UPGRADE, ...)` then returns true with Value "1" and the current local time. `ServerValueChanged` fires with `IsFirstValue` true and `PreviousValue` null. If the same "1" arrives again, the stored time moves forward and no event fires.

Example two: status `ENABLED_KEY` is followed later by status `DISABLED_KEY`. Today `Enabled` goes TrueState, then FalseState. Afterwards it does the same. The second notification also raises an event with `PreviousValue` equal to `ENABLED_KEY`, `Value` equal to `DISABLED_KEY`, and `IsFirstValue` false. By the time the event fires, `Enabled` already reads FalseState.

Tests should pin these points: the first value raises an event with the flag set, and a repeat does not. The event comes after the config update. An unhandled key is still retrievable. A throwing handler does not stop a second handler. A null key changes nothing. Because the singleton persists across tests, they will need to account for earlier recorded values.

@@ -3,11 +3,14 @@
  * enabled, frozen and expected-version state in IntegratedBackupConfig. OnConfigValue is hooked up
  * only by Start, so Start must run before the values are notified. The singleton also holds the
  * engine profiles passed from the config reader to the client. It routes status changes into
- * IntegratedBackupConfig and error messages into IntegratedBackupErrorManager.
+ * IntegratedBackupConfig and error messages into IntegratedBackupErrorManager. It also keeps the
+ * last raw value the server sent for each registered key, so values no branch interprets are not
+ * lost, and announces changed values through ServerValueChanged.
  */
 namespace dradaria.agent.IntegratedBackupMaintenance
 {
     using System;
+    using System.Collections.Generic;
     using dradaria.agent.framework;
     using dradaria.agent.IntegratedBackupD2DClient;
     using dradaria.agent.IntegratedBackupD2D17Client;
@@ -15,7 +18,7 @@
     /// <summary>
     /// The part of the module the agent loads. It takes the server's BackupManager values, keeps the
     /// installation status and errors, and holds the engine profile handed from the config reader
-    /// to the client.
+    /// to the client. The last value received for each server key can be read back at any time.
     /// </summary>
     public class IntegratedBackupMaint
     {
@@ -62,6 +65,12 @@
         /// </summary>
         private I_IntegratedBackupD2DConfig m_integratedBackupD2DConfig;
         private I_IntegratedBackupD2D17Config m_integratedBackupD2DConfig17;
+        /// <summary>
+        /// The last value the server sent for each key, with the local time it arrived. Guarded by
+        /// m_serverValuesLock because notifications and readers may run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, ReceivedServerValue> m_serverValues = new Dictionary<string, ReceivedServerValue>(StringComparer.Ordinal);
+        private readonly object m_serverValuesLock = new object();
         #endregion
 
         private IntegratedBackupMaint()
@@ -101,7 +110,8 @@
         public void Start()
         {
             // These four keys are registered, but no branch of OnConfigValue matches
-            // BACKUP_MANAGER_UPGRADE, so its values reach the warning branch.
+            // BACKUP_MANAGER_UPGRADE, so its values reach the warning branch. They are still kept as
+            // the key's last server value and raise ServerValueChanged, so the client can act on them.
             foreach (string key in new[] { IntegratedBackupKeys.BACKUP_MANAGER_STATUS, IntegratedBackupKeys.BACKUP_MANAGER_UPGRADE, IntegratedBackupKeys.BACKUP_MANAGER_FROZEN, IntegratedBackupKeys.VERSION_KEY })
             {
                 AgentConfigManager.RegisterForConfigValue(key, OnConfigValue);
@@ -113,11 +123,14 @@
         /// The branches are tried in order and the first match wins. STATUS with FROZEN_KEY both
         /// enables and freezes, while FROZEN with FROZEN_KEY only freezes. No branch clears Frozen.
         /// Example: STATUS with DISABLED_KEY sets Enabled to FalseState and leaves Frozen as it
-        /// was.
+        /// was. Every value, matched or not, is first kept as the key's last server value;
+        /// ServerValueChanged is raised after the branches have applied it, and only when the
+        /// value differs from the previous one or is the first for the key.
         /// </summary>
         private void OnConfigValue(string key, string value)
         {
             if (Logger.IsInfoEnabled) Logger.InfoFormat("Config value received: {0}={1}", key, value);
+            ServerValueChangedEventArgs changed = RecordServerValue(key, value);
             if (key == IntegratedBackupKeys.BACKUP_MANAGER_STATUS && value == IntegratedBackupKeys.ENABLED_KEY)
             {
                 IntegratedBackupConfig.Instance.Enabled = TriState.TrueState;
@@ -142,7 +155,123 @@
             }
             else
             {
+                // Ignored here only: the value stays readable through TryGetServerValue.
                 if (Logger.IsWarnEnabled) Logger.WarnFormat("Config value {0}={1} ignored.", key, value);
+            }
+            RaiseServerValueChanged(changed);
+        }
+        #endregion
+
+        #region Server values
+        /// <summary>
+        /// One value as received from the server.
+        /// </summary>
+        public sealed class ReceivedServerValue
+        {
+            public ReceivedServerValue(string key, string value, DateTime receivedAt)
+            {
+                Key = key;
+                Value = value;
+                ReceivedAt = receivedAt;
+            }
+
+            public string Key { get; }
+            public string Value { get; }
+            /// <summary>
+            /// Local time, not UTC, like LastNewInstallationInfoAvailableTime.
+            /// </summary>
+            public DateTime ReceivedAt { get; }
+        }
+
+        public sealed class ServerValueChangedEventArgs : EventArgs
+        {
+            public ServerValueChangedEventArgs(string key, string previousValue, string value, bool isFirstValue)
+            {
+                Key = key;
+                PreviousValue = previousValue;
+                Value = value;
+                IsFirstValue = isFirstValue;
+            }
+
+            public string Key { get; }
+            /// <summary>
+            /// Null when IsFirstValue is true.
+            /// </summary>
+            public string PreviousValue { get; }
+            public string Value { get; }
+            public bool IsFirstValue { get; }
+        }
+
+        /// <summary>
+        /// Raised after OnConfigValue has applied a value that is new or differs from the previous
+        /// one for its key. A handler that throws is logged and does not stop the others.
+        /// </summary>
+        public event EventHandler<ServerValueChangedEventArgs> ServerValueChanged;
+
+        public bool TryGetServerValue(string key, out ReceivedServerValue received)
+        {
+            received = null;
+            if (key == null)
+            {
+                return false;
+            }
+            lock (m_serverValuesLock)
+            {
+                return m_serverValues.TryGetValue(key, out received);
+            }
+        }
+
+        /// <summary>
+        /// A copy of every value received so far, one per key.
+        /// </summary>
+        public IList<ReceivedServerValue> GetServerValues()
+        {
+            lock (m_serverValuesLock)
+            {
+                return new List<ReceivedServerValue>(m_serverValues.Values);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns the event to raise, or null when the value is unchanged.
+        /// The receive time is refreshed even for an unchanged value.
+        /// </summary>
+        private ServerValueChangedEventArgs RecordServerValue(string key, string value)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            lock (m_serverValuesLock)
+            {
+                ReceivedServerValue previous;
+                bool hadPrevious = m_serverValues.TryGetValue(key, out previous);
+                m_serverValues[key] = new ReceivedServerValue(key, value, DateTime.Now);
+                if (hadPrevious && string.Equals(previous.Value, value, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return new ServerValueChangedEventArgs(key, hadPrevious ? previous.Value : null, value, !hadPrevious);
+            }
+        }
+
+        private void RaiseServerValueChanged(ServerValueChangedEventArgs args)
+        {
+            EventHandler<ServerValueChangedEventArgs> handlers = ServerValueChanged;
+            if (args == null || handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<ServerValueChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsWarnEnabled) Logger.WarnFormat("Handler for config value {0} failed: {1}", args.Key, ex.Message);
+                }
             }
         }
         #endregion
